When a formula uses the displacement parameter markers wrongly in several places, the check reports only the first one. The user corrects that marker, tries again and is then told about the next, although all of them could have been named at once. The analysis should tell its caller about every misplaced marker, each with its line and a complete message, and name each marker only once even if the formula reaches it by several routes. Callers that read only the validity, the first message, its line or the list of markers must get exactly what they get today.

The result of the analysis carries one ErrorLine and one Error, so it has room for a single complaint. The search behind it is built the same way: it holds one error string and one errorLine, and both Look and LookForMarkers return at once when error is no longer null. Inside the callback given to ForEachNodeAcrossAliases the same test makes every later node a no-op. The first misplaced marker therefore hides all the others.

That is a poor fit for what the class checks. A formula may hold several markers, and someone who misunderstands the rule about terms of a sum is likely to break it for more than one of them. Each attempt then reveals one more problem. Nothing in the check needs this, because whether one marker is well placed does not depend on whether another one is.

Take a formula M1(M2(u) + M3(u)), all on line 12, where M1, M2 and M3 stand for marker names. Today Look adds M1 to the markers and passes its operand to LookForMarkers with the text "inside another marker". Assuming the walk visits M2 first, error becomes the message that M2 must be a term of the sum but is inside another marker, and errorLine becomes 12. When the walk reaches M3, the callback sees that error is set and returns. The caller learns of M2 and never hears of M3.

Under the new lines the same walk records two entries, one for M2 and one for M3, both at line 12 and both with the text "inside another marker". Error is still the message about M2, ErrorLine is still 12 and Markers still holds only M1. The additional information sits beside the old members and does not replace them.

I want each complaint to be a small record, AdpMarkerMisuse, holding the marker and the phrase that says where it stands. Line and Message are derived from those two. The long sentence moves from the search into Message with its wording unchanged, and Error is simply the Message of the first entry, so the single message and the list cannot drift apart. A caller that wants to mark the marker itself has the node at hand and need not parse text.

The other obvious way is to join all messages into the existing Error string. That is less code, but it changes a text that callers probably show as it is, and one ErrorLine cannot serve several messages. Adding a fourth positional parameter to AdpMarkerFormResult is also possible, but it breaks any code that constructs or deconstructs the record with three values. An init property with an empty default avoids both problems. AtomUBinding calls Analyze and tests IsValid, and that keeps working because IsValid still compares Error with null.

Markers needs care. Today nothing is added to it after the first error, because Look returns before it reaches the marker case. If the search simply goes on, an invalid formula yields a longer list than before. I keep the present content by adding a marker only while no misuse has been recorded. In the example M1 is added before its operand is searched, so it stays in the list, as now. The parameter comment says only that the list holds the markers in the order found, which is not quite true of an invalid formula, so I state the restriction there.

Going on after the first error also brings up repetition, which the early stop used to hide. Suppose a variable is defined as M1(M2(u)) and the formula refers to it twice as a plain term. The search can go through the variable a second time once the first visit has ended, because path only guards against a variable that is still being followed. M2 is then found twice for the same reason and at the same line. Two identical messages would only confuse the user.

So I keep a set of the markers already reported, compared by reference in the same way as path compares variables. In that example the list holds M2 once. The set ignores the phrase on purpose: a marker misplaced in two different ways through two references appears once, with the first place found. The user has one marker to move, and the entry says why. Two separate markers with equal names and equal operands are still two nodes and give two entries, which is right because both need correcting.

The walk now does more work on an invalid formula, since it no longer stops early. This is the same work that a valid formula of that shape already requires. LookForMarkers relies on ForEachNodeAcrossAliases to finish on variables that refer to each other; it already has to do so for formulas without any misplaced marker, so I expect nothing new there, though a quick check of that method is worthwhile.

One more visible effect is the text form of the result. Being a record, AdpMarkerFormResult prints its public properties, so ToString now includes Misuses as well. I doubt anything depends on that text. Equality hardly changes: each call to Analyze already builds its own markers list, and lists compare by reference, so two separate results are unequal today too.

Tests should pin down the example with two nested markers: two entries in order, Error equal to the first Message, ErrorLine equal to the first Line, and Markers holding only the outer marker. A second test should cover the variable referred to twice and expect one entry. A third should take a valid sum of two markers and expect an empty list, a null Error, an ErrorLine of 0 and both markers in Markers. It is also worth placing a well-formed marker after a misplaced one and checking that it stays out of Markers, since that is the behaviour most easily lost here.

@@ -5,9 +5,12 @@
 /// <summary>
 /// The result of <see cref="AdpMarkerForm.Analyze"/>.
 /// </summary>
-/// <param name="Markers">The markers the formula uses, in the order they were found.</param>
-/// <param name="ErrorLine">The line of the marker that makes the formula invalid.</param>
-/// <param name="Error">The complete message, or <c>null</c> when the formula is valid.</param>
+/// <param name="Markers">The markers the formula uses, in the order they were found.  When the
+/// formula is invalid, only those found before the first misplaced marker.</param>
+/// <param name="ErrorLine">The line of the first misplaced marker, or 0 when the formula is
+/// valid.</param>
+/// <param name="Error">The complete message for the first misplaced marker, or <c>null</c> when
+/// the formula is valid.</param>
 public sealed record AdpMarkerFormResult(IReadOnlyList<AdpMarkerNode> Markers,
                                          int ErrorLine, string Error)
 {
@@ -15,6 +18,33 @@
    /// Whether the formula may be accepted.
    /// </summary>
    public bool IsValid => Error == null;
+
+   /// <summary>
+   /// All the misplaced markers, in the order they were found; empty when the formula is valid.
+   /// The first one is also described by <see cref="ErrorLine"/> and <see cref="Error"/>.
+   /// </summary>
+   public IReadOnlyList<AdpMarkerMisuse> Misuses { get; init; } = [ ];
+}
+
+/// <summary>
+/// A marker that stands where the formula may not have one.
+/// </summary>
+/// <param name="Marker">The misplaced marker.</param>
+/// <param name="Where">The place it stands in, worded to follow "here it is".</param>
+public sealed record AdpMarkerMisuse(AdpMarkerNode Marker, string Where)
+{
+   /// <summary>
+   /// The line of the misplaced marker.
+   /// </summary>
+   public int Line => Marker.Line;
+
+   /// <summary>
+   /// The complete message for this marker.
+   /// </summary>
+   public string Message =>
+      $"{Marker.Name} must be a term of the sum that gives the displacement " +
+      $"parameter (U = {Marker.Name}(u) + the thermal part), but here it is " +
+      $"{Where}. Write any factor inside the marker, as in {Marker.Name}(2*u)";
 }
 
 /// <summary>
@@ -22,7 +52,8 @@
 ///
 /// Each marker must stand as a term of the sum that gives the displacement parameter.  A marker
 /// that is subtracted, multiplied, divided, raised to a power, passed to a function, nested in
-/// another marker or used in the limits of a variable makes the formula invalid.
+/// another marker or used in the limits of a variable makes the formula invalid.  Every such
+/// marker is reported once, for the first wrong place it is found in.
 /// </summary>
 public static class AdpMarkerForm
 {
@@ -35,26 +66,33 @@
       var search = new Search();
       search.markers = [ ];
       search.path = new HashSet<Variable>(ReferenceEqualityComparer.Instance);
-      search.errorLine = 0;
-      search.error = null;
+      search.misuses = [ ];
+      search.reported = new HashSet<AdpMarkerNode>(ReferenceEqualityComparer.Instance);
       search.Look(root);
-      return new AdpMarkerFormResult(search.markers, search.errorLine, search.error);
+      AdpMarkerMisuse first = search.misuses.Count > 0 ? search.misuses[0] : null;
+      return new AdpMarkerFormResult(search.markers, first?.Line ?? 0, first?.Message)
+      {
+         Misuses = search.misuses
+      };
    }
 
    private sealed class Search
    {
-      public string error;
       public List<AdpMarkerNode> markers;
+      public List<AdpMarkerMisuse> misuses;
+      public HashSet<AdpMarkerNode> reported;
       public HashSet<Variable> path;
-      public int errorLine;
+
       internal void Look(Node node)
       {
-         if (node == null || error != null)
+         if (node == null)
             return;
          switch (node)
          {
             case AdpMarkerNode marker:
-               markers.Add(marker);
+               // the list of markers ends at the first misplaced one
+               if (misuses.Count == 0)
+                  markers.Add(marker);
                LookForMarkers(marker.NodeUni, "inside another marker");
                return;
             case Sum sum:
@@ -102,19 +140,13 @@
 
       internal void LookForMarkers(Node node, string where)
       {
-         if (node == null || error != null)
+         if (node == null)
             return;
          node.ForEachNodeAcrossAliases(n =>
          {
-            if (error != null)
-               return;
-            if (n is AdpMarkerNode marker)
-            {
-               errorLine = marker.Line;
-               error = $"{marker.Name} must be a term of the sum that gives the displacement " +
-                       $"parameter (U = {marker.Name}(u) + the thermal part), but here it is " +
-                       $"{where}. Write any factor inside the marker, as in {marker.Name}(2*u)";
-            }
+            // a variable used twice leads to the same marker again, which is reported only once
+            if (n is AdpMarkerNode marker && reported.Add(marker))
+               misuses.Add(new AdpMarkerMisuse(marker, where));
          });
       }
    }
